The avatar animation content reader fails silently when the data it loads does not match what it expects. If the stored bone count differs from the one the game uses, it carries on without a word. If a bone stores more frames than the clip header, the extra matrices stay unread and later bones are decoded from the wrong bytes. If the bone count is zero or negative, the animation comes back with no tracks and nothing says so. Each of these should produce a debug diagnostic that names the asset and the numbers involved. Loading behaviour and results must stay exactly as they are.

The reader takes a clip-wide `frameCount`, then a bone-count field `nNormalBones`, then a frame count and matrices for each of `BoneCount` bones. The bone-count field carries the comment "Sanity check.", but only its sign is used. Any positive value reads exactly `BoneCount` records, and a zero or negative value reads none. Inside each bone, the loop runs to `frameCount`. It reads a matrix while `iFrame < nFrames` and pads the rest with `Quaternion.Identity` and `Vector3.Zero`. Every mismatch between the stored numbers and what the reader assumes is therefore absorbed without any trace.

The mismatch that hurts most is `nFrames > frameCount`. The loop stops at `frameCount`, so the surplus matrices stay in the stream. The next bone's `ReadInt32` then takes its frame count from the first float of a leftover matrix, and every bone after that is misread. Take `frameCount` 30 and bone 3 storing 40 frames. Today bone 3 gets 30 matrices and 10 are left behind, and the caller only sees a strangely deformed avatar. After the change, a debug build reports that bone 3 stores 40 frames but the clip has 30, and that later bones may be misread. The other direction is the documented case: `nFrames` 20 with `frameCount` 30 pads slots 20 to 29. It is still worth a note, because a bone padded with rest poses is often the first sign of a bad export. The note reports that frames 20 to 29 are padded.

I want diagnostics and not exceptions. The format is tolerant on purpose, and throwing would change what loads today, which the task rules out. So the reader keeps reading exactly as it does now and only says what it sees. I route every message through one small static helper that prefixes the reader name and `input.AssetName`, since knowing which asset is broken is the whole point. I mark that helper `[Conditional("DEBUG")]`. The call sites, including their `string.Format` arguments, then disappear from release builds, and loading costs nothing extra there. Inside it, `Debug.WriteLine` does the output. I considered calling `Debug.WriteLine` directly at each site, but the formatting would still be evaluated in release builds, and the asset prefix would be repeated four times.

There are three report points. When `nNormalBones` is positive but differs from `BoneCount`, the reader says it is reading `BoneCount` records anyway, which is what the loop does. When `nNormalBones` is zero or less, the report comes at the end, next to the existing comment. It says that the frames array holds `BoneCount` unfilled entries and that the animation has no bone tracks. I keep these two cases apart so a non-positive value is not reported twice. Per bone, `nFrames > frameCount` and `nFrames < frameCount` each get their own message, and equal counts stay quiet.

A negative `nFrames` falls into the padding branch. The padded range should start at `Math.Max(nFrames, 0)` so the message never names a negative slot. That needs `using System;` next to the new `using System.Diagnostics;`. A `frameCount` of zero is the one case where a per-bone branch can produce a misleading range: `nFrames < 0` would report padding from 0 to -1. That is odd but harmless, and the array sizes already break on a negative `frameCount` in the first bone, just after its frame-count check. The "Sanity check." comment is now partly true, so I reword it to say that a disagreement is reported. The trailing comment about unfilled entries gains a clause saying the reader reports it.

Nothing else in the file needs to change. Any code that refers to `AvatarAnimationReader` by name keeps the same type and `Read` signature. `BoneCount`, the stream layout and the returned `AvatarAnimationEx` all stay the same.

A test should feed a stream where one bone stores more frames than the clip. It should check that the returned tracks are identical before and after the change, which shows that behaviour is untouched. A debug-build test with a trace listener could also assert that the message names the asset, the bone index and both counts. A second case should use a non-positive bone-count field and check that exactly one diagnostic appears and that the frames array entries are still unfilled.

@@ -5,6 +5,8 @@
  * quaternion and a translation. Tracks shorter than the clip are padded with rest poses, so every
  * bone's arrays are exactly frameCount long.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 
@@ -21,13 +23,31 @@
 
             // Only the sign of this value matters: any positive value makes the loop read exactly
             // BoneCount bone records, whatever number was stored.
-            int nNormalBones = input.ReadInt32(); // Sanity check.
+            int nNormalBones = input.ReadInt32(); // Sanity check, reported when it disagrees.
+            if (nNormalBones > 0 && nNormalBones != BoneCount)
+            {
+                Warn(input, string.Format(
+                    "bone-count field is {0} but {1} bone records are expected; reading {1} records anyway.",
+                    nNormalBones, BoneCount));
+            }
 
             if (nNormalBones > 0)
             {
                 for (int iBone = 0; iBone < BoneCount; iBone++)
                 {
                     int nFrames = input.ReadInt32();
+                    if (nFrames > frameCount)
+                    {
+                        Warn(input, string.Format(
+                            "bone {0} stores {1} frames but the clip has {2}; only {2} are read, so the remaining matrices stay in the stream and later bones may be misread.",
+                            iBone, nFrames, frameCount));
+                    }
+                    else if (nFrames < frameCount)
+                    {
+                        Warn(input, string.Format(
+                            "bone {0} stores {1} of {2} frames; frames {3} to {4} are padded with rest poses.",
+                            iBone, nFrames, frameCount, Math.Max(nFrames, 0), frameCount - 1));
+                    }
 
                     frames[iBone] = new AvatarAnimationEx.SFrame();
                     frames[iBone].translation = new Vector3[frameCount];
@@ -53,9 +73,23 @@
             }
 
             // When nNormalBones is zero or less, no bone data is read and the frames array is
-            // passed on without its entries being filled.
+            // passed on without its entries being filled; the reader reports this.
+            if (nNormalBones <= 0)
+            {
+                Warn(input, string.Format(
+                    "bone-count field is {0}; the frames array holds {1} unfilled entries and the animation has no bone tracks.",
+                    nNormalBones, BoneCount));
+            }
             AvatarAnimationEx anim = new AvatarAnimationEx(frames, frameCount);
             return anim;
         }
+
+        // Writes a diagnostic naming the asset being loaded. Calls are compiled out of release
+        // builds, so loading behaves exactly as before there.
+        [Conditional("DEBUG")]
+        private static void Warn(ContentReader input, string message)
+        {
+            Debug.WriteLine("AvatarAnimationReader [" + input.AssetName + "]: " + message);
+        }
     }
 }
